The time-delta repository can end up with its Range and ChannelDataDomain handlers on the wrong datum span, or twice on the same one. This happens when the active span changes during construction, or again while an earlier change is still being announced. Leftover handlers cause needless resets and outlive disposal. Make the repository listen to exactly one span, the active one, at any time, and to none once it is disposed. If the session cannot be resolved during construction, nothing should stay attached to the datum provider. Every notification must still end in a reset.

The repository listens at two levels. It watches ActiveDataSpan.ValueChanged on the datum provider, and it watches Range and ChannelDataDomain on whichever span is active. The second level has to move each time the first one fires, and ActiveDataSpanChanged does that by trusting its arguments: it unhooks whatever it is told is the old span and hooks whatever it is told is the new one. Nothing records which span really carries the handlers, so the result is right only if every call arrives once and in order.

The constructor is the first place where that can fail. It attaches ActiveDataSpan_ValueChanged and then reads ActiveDataSpan.Value to hook the current span as a change from null. Say the active span is A and another thread switches it to B between those two statements. The handler runs with A and B, removes nothing from A because nothing is there yet, and hooks B. The constructor then reads B and hooks it again.

From then on B holds two copies of each handler, so one Range change calls Reset twice. DisposeOnce passes B as the old value exactly once, and removing a handler from an ordinary event takes away a single copy. One copy of each therefore remains on B after disposal, which keeps the repository reachable from the span and keeps calling Reset on it.

The second failure needs no threads at all. Suppose some other subscriber to ActiveDataSpan.ValueChanged, called before ours, reacts to the change from A to B by setting the span to C. The nested notification reaches us first, with B and C: we unhook B, which has nothing attached, and hook C. Then the outer notification arrives with A and B: we unhook A and hook B. Both B and C now carry handlers although only C is active, and DisposeOnce later reads C and leaves B hooked.

I fix this by remembering the span that has the handlers. A field holds it, and only one method attaches or detaches the Range and ChannelDataDomain handlers. It compares the requested span with the remembered one by reference, does nothing if they match, and otherwise detaches from the remembered span before attaching to the requested one. Double hooking becomes impossible, and unhooking always targets the span that was really hooked.

Remembering the span is not enough if I keep following e.NewValue. In the nested case the last notification to arrive says B, so the repository would end up on B alone while C is active. That is tidier than being on both, but worse in effect, because changes to C's Range would no longer cause a reset. So on each notification I read ActiveDataSpan.Value and ignore the event's values. With A, B and C, the nested call reads C and moves the handlers from A to C; the outer call also reads C and leaves them where they are.

The constructor race resolves the same way. The handler reads B and attaches to it; the constructor's own call then reads B, sees that it is already followed, and adds nothing. One Range change gives one Reset, and disposal removes the only copy of each handler. If the span is null at construction, the remembered field is null as well and the call does nothing until a span appears.

This relies on ActiveDataSpan storing its new value before it raises ValueChanged. The name and the way the constructor and DisposeOnce already read Value suggest that this is probably so, but it should be checked in the observable type, because a notification sent before the store would make the repository follow the outgoing span.

Because notifications can come from different threads, comparing, detaching, attaching and recording have to be one step, so I put them under a lock private to the repository. I read Value inside the lock too. If it were read outside, a thread holding an older value could apply it after a newer one had been applied, which is the ordering problem again. That assumes the Value getter is a plain read which never waits for a thread that is raising the event; it probably is, and it is worth confirming together with the store order.

Reset stays outside the lock. It belongs to the base class and I do not know what it takes or calls, so holding my lock across it would invite a deadlock. ActiveDataSpan_ValueChanged therefore moves the handlers first and then calls Reset, the same order as today. It calls Reset even when the handlers are already on the right span, since today every one of these notifications ends in a reset. With that, skipReset has no purpose: construction and disposal simply call methods that do not reset.

Disposal has one more gap. Detaching ActiveDataSpan_ValueChanged does not stop a call that has already begun on another thread, and that call can hook a span after DisposeOnce has unhooked its own. The present comment claims that no later change can re-hook handlers, which is too strong. A flag set under the same lock closes the gap: once it is set, following the current span does nothing. A call that gets the lock before disposal has its handlers removed by disposal, and one that gets it afterwards attaches none. I leave its Reset alone.

The order of the constructor's subscriptions matters too. Today the datum provider is subscribed first and m_analysisEngineSession.Value is read afterwards. If resolving the session throws, the caller gets no object to dispose, yet the datum provider and its span still hold handlers pointing at the half-built repository. Subscribing to InvalidateDatumDependents first means that such a failure happens before anything touches the datum provider. The channel checks still come before both, so a rejected channel still attaches nothing.

I considered simply swapping the constructor's steps, hooking the span first and ValueChanged second. That trades the double hook for a missed change in the same window, and it does nothing for nested notifications or for disposal. Removing a handler before every attach would hide the duplicates but still leave handlers on spans that are no longer active. The public constructor keeps its signature, and the AnalysisEngineModule registration, which exposes the class as ITimeDeltaChannelBlockDataProviderRepository, needs no change.

Tests should use a fake datum provider and spans that count their subscribers. One should switch the span to C from an earlier subscriber during the change from A to B and expect one handler on each of C's events and none on A or B. Another should change the span as the repository subscribes to ValueChanged and expect a single handler on B, then none after disposal. A third should let the lazy session throw and expect the datum provider to have no subscribers. An ordinary switch from A to B should still show that a Range change on B resets and one on A does not.

@@ -3,8 +3,11 @@
  * depends on both the datum and time regions, building each one through an injected factory. It
  * listens to the datum provider's active data span, to that span's Range and ChannelDataDomain,
  * and to the session's InvalidateDatumDependents event, and each of those notifications ends in
- * Reset. The constructor makes these subscriptions, and DisposeOnce must undo them in the same
- * shape.
+ * Reset. The constructor makes these subscriptions, and DisposeOnce must undo them.
+ *
+ * The span that carries the Range and ChannelDataDomain handlers is remembered in
+ * m_followedDataSpan. Those handlers are only ever moved by MoveDataSpanHandlers, so at most one
+ * span carries them, whatever order the span notifications arrive in.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,25 @@
         /// </summary>
         private readonly Lazy<IAnalysisEngineSession> m_analysisEngineSession;
         /// <summary>
-        /// Kept so DisposeOnce can detach from the same ActiveDataSpan event and unhook whichever
-        /// span is active at disposal time.
+        /// Kept so DisposeOnce can detach from the same ActiveDataSpan event, and so the active span
+        /// can be read afresh whenever that event is raised.
         /// </summary>
         private readonly IDatumChannelDataProvider m_datumChannelDataProvider;
+        /// <summary>
+        /// Guards m_followedDataSpan and m_hasStoppedFollowing. Reset must not be called while this
+        /// lock is held.
+        /// </summary>
+        private readonly object m_followedDataSpanLock = new object();
+        /// <summary>
+        /// The span that carries this repository's Range and ChannelDataDomain handlers, or null
+        /// when no span does.
+        /// </summary>
+        private IOutingDataSpan? m_followedDataSpan;
+        /// <summary>
+        /// Set once by DisposeOnce, so that a span notification already under way on another thread
+        /// cannot attach handlers again afterwards.
+        /// </summary>
+        private bool m_hasStoppedFollowing;
 
         [Obsolete("This class should be instantiated via AutoFac.")]
         public TimeDeltaChannelBlockDataProviderRepository(
@@ -80,23 +98,24 @@
                 throw new ArgumentException("channel must be region dependent.", nameof(channel));
             }
 
-            // Order matters: the span-level handler is attached first, and then the current span's
-            // Range and ChannelDataDomain handlers are attached by treating construction as a
-            // change from null to that span. skipReset avoids resetting a repository that has only
-            // just been built.
-            datumChannelDataProvider.ActiveDataSpan.ValueChanged += ActiveDataSpan_ValueChanged;
-            ActiveDataSpanChanged(null!, datumChannelDataProvider.ActiveDataSpan.Value!, skipReset: true);
+            // The session comes first: if it cannot be resolved, the datum provider has not been
+            // touched and keeps no handler of a half-built repository.
             m_analysisEngineSession.Value.AnalysisDataProvider.InvalidateDatumDependents += 
                 AnalysisDataProvider_InvalidateDatumDependents;
+
+            // Order matters: ValueChanged is attached before the current span is read, so no change
+            // is missed. A change that arrives in between has already moved the handlers, and
+            // FollowActiveDataSpan then finds nothing left to do.
+            datumChannelDataProvider.ActiveDataSpan.ValueChanged += ActiveDataSpan_ValueChanged;
+            FollowActiveDataSpan();
         }
 
         protected override void DisposeOnce()
         {
             m_datumChannelDataProvider.ActiveDataSpan.ValueChanged -= ActiveDataSpan_ValueChanged;
-            // Detaching ValueChanged first means no later span change can re-hook handlers.
-            // Treating disposal as a change from the current span to null then unhooks that span's
-            // Range and ChannelDataDomain handlers.
-            ActiveDataSpanChanged(m_datumChannelDataProvider.ActiveDataSpan.Value!, null!, skipReset: true);
+            // Detaching ValueChanged does not stop a notification that is already running, so
+            // following is also switched off for good while the followed span is unhooked.
+            StopFollowingDataSpan();
             m_analysisEngineSession.Value.AnalysisDataProvider.InvalidateDatumDependents -= 
                 AnalysisDataProvider_InvalidateDatumDependents;
             base.DisposeOnce();
@@ -139,37 +158,69 @@
         }
 
         /// <summary>
-        /// The null-forgiving operators only satisfy the compiler; ActiveDataSpanChanged accepts
-        /// either value being null.
+        /// The event's own values are ignored on purpose. When a change is made while an earlier one
+        /// is still being announced, the notifications can arrive out of order, and the last one to
+        /// arrive need not name the active span.
         /// </summary>
         private void ActiveDataSpan_ValueChanged(object sender, ValueChangedEventArgs<IOutingDataSpan?> e)
         {
-            ActiveDataSpanChanged(e.OldValue!, e.NewValue!);
-        }
-
-        /// <summary>
-        /// Moves the Range and ChannelDataDomain handlers from the old span to the new one, so only
-        /// the active span's changes cause a Reset. For example, switching from span A to span B
-        /// unhooks A, hooks B, and then resets unless skipReset is true.
-        /// </summary>
-        private void ActiveDataSpanChanged(IOutingDataSpan? oldValue, IOutingDataSpan? newValue,
-            bool skipReset = false)
-        {
-            if (oldValue is not null)
-            {
-                oldValue.Range.ValueChanged -= ActiveDataSpan_Range_ValueChanged;
-                oldValue.ChannelDataDomain.ValueChanged -= ActiveDataSpan_ChannelDataDomain_ValueChanged;
-            }
-
-            if (newValue is not null)
-            {
-                newValue.Range.ValueChanged += ActiveDataSpan_Range_ValueChanged;
-                newValue.ChannelDataDomain.ValueChanged += ActiveDataSpan_ChannelDataDomain_ValueChanged;
-            }
-
-            if (!skipReset)
-            {
-                Reset();
+            FollowActiveDataSpan();
+            Reset();
+        }
+
+        /// <summary>
+        /// Makes the span that is active now the followed one. The span is read inside the lock, so
+        /// a thread holding an older value can never overwrite the result of a newer one.
+        /// </summary>
+        private void FollowActiveDataSpan()
+        {
+            lock (m_followedDataSpanLock)
+            {
+                if (!m_hasStoppedFollowing)
+                {
+                    MoveDataSpanHandlers(m_datumChannelDataProvider.ActiveDataSpan.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the followed span, if there is one, and keeps any later call to
+        /// FollowActiveDataSpan from hooking another.
+        /// </summary>
+        private void StopFollowingDataSpan()
+        {
+            lock (m_followedDataSpanLock)
+            {
+                m_hasStoppedFollowing = true;
+                MoveDataSpanHandlers(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the Range and ChannelDataDomain handlers from the followed span to the given one,
+        /// so only that span's changes cause a Reset. For example, moving from span A to span B
+        /// unhooks A and hooks B, while moving from B to B changes nothing. The caller must hold
+        /// m_followedDataSpanLock.
+        /// </summary>
+        private void MoveDataSpanHandlers(IOutingDataSpan? dataSpan)
+        {
+            if (ReferenceEquals(m_followedDataSpan, dataSpan))
+            {
+                return;
+            }
+
+            if (m_followedDataSpan is not null)
+            {
+                m_followedDataSpan.Range.ValueChanged -= ActiveDataSpan_Range_ValueChanged;
+                m_followedDataSpan.ChannelDataDomain.ValueChanged -= ActiveDataSpan_ChannelDataDomain_ValueChanged;
+            }
+
+            m_followedDataSpan = dataSpan;
+
+            if (dataSpan is not null)
+            {
+                dataSpan.Range.ValueChanged += ActiveDataSpan_Range_ValueChanged;
+                dataSpan.ChannelDataDomain.ValueChanged += ActiveDataSpan_ChannelDataDomain_ValueChanged;
             }
         }
     }
